Loading a report's settings takes more work than it should. For every property of every setting, filter and tree, the property table is searched again from the top, so the cost grows with objects times properties. The reading of each object is also spread across one long loop, which makes new object kinds awkward to add. Please rework this so the property table is read once per load and each object's description is read in one place. Loaded reports must come out the same, with one exception: a property row that has no object link should be ignored instead of failing the load.

The loading loop takes the second table of m_get_squery_objects as a plain DataTable and asks Prop for one property at a time. Prop walks the rows from the first one, converts link_up to an integer on each, compares it with the object link, then compares prop_code ignoring case, and stops at the first match. Nothing learned in one walk is kept for the next, so the next property of the same object starts over.

The number of walks follows from the cases. Every object costs two, for SQUERY_KEY and SQUERY_OTBOR_VALUE, even when its obj_code matches no case. An ordinary setting adds three more for SQUERY_NASTR_CONTROL, SQUERY_NASTR_SOURCE and SQUERY_NASTR_SAVE, a system setting adds two, and a filter adds one for SQUERY_OTBOR_CHECK.

Take a report with 40 ordinary settings that each have exactly those five properties, so 200 property rows. The load makes 200 lookups, and each finds a different row, so together they visit 1 + 2 + ... + 200 = 20100 rows, converting link_up every time. Reading the table once into a dictionary visits 200 rows, and the 200 lookups then become key lookups. A property that an object lacks is the worst case today, because it walks the whole table just to return an empty string.

The second half of the problem is shape. The loop holds loose locals rowLink, name, orders, code and value, and the cases mix those with direct Prop calls and, for trees, a direct read of link_state with its own NULL check. Someone adding a kind has to know which facts are locals, which are lookups and which come straight from the row. Since the way properties are fetched has to change anyway, this is the moment to give an object one description that the cases draw from.

So I want two pieces. ReadProps turns the property table into values keyed first by object link and then by property code. ReportObject is a small private nested class built from one object row and that result, exposing Link, Name, Orders, Kind, LinkState, Code, Control, Source and Value, plus Prop for any other code and IsSet for the flags. The switch stays as it is in structure, since the constructors it calls differ too much to hide behind something common.

I consider a few alternatives. DataTable.Select with a filter string would keep a query per property and bring its own comparison rules for text, which is exactly where I want no surprises. A DataRelation between the two tables would depend on key types and constraints that the procedure's result may not satisfy. A Linq ToLookup by link would group the rows, but each property would still need a scan inside the group and the rule for repeated codes would stay implicit. A plain dictionary of dictionaries spells that rule out.

That rule matters. Prop uses FirstOrDefault, so when an object has the same code twice, the first row wins, and it wins even if its value is NULL. Suppose object 10 has a row SQUERY_KEY with NULL and after it a row squery_key with "A". The present code matches the first row and returns an empty string. The new code must store the empty string under SQUERY_KEY and then skip the second row because the key already exists. A version that overwrote, or that skipped NULL values while reading, would return "A" and quietly change the setting's code.

Case handling has to match too. The inner dictionaries use StringComparer.OrdinalIgnoreCase, which is the same comparison Prop makes with StringComparison.OrdinalIgnoreCase. A NULL prop_code becomes an empty string through Convert.ToString in both versions, and since no case asks for an empty code, such a row is harmless.

The one deliberate difference is a NULL link_up. Today Convert.ToInt32 on DBNull throws an InvalidCastException as soon as a walk reaches that row. With the rows (NULL, SQUERY_KEY, "X") and (10, SQUERY_KEY, "A"), the first lookup for object 10 fails the whole load. If the NULL row came last, SQUERY_KEY would be found before it, but the search for an absent SQUERY_OTBOR_VALUE would still run into it and fail. Whether the load survives therefore depends on row order and on which properties happen to exist.

Reading everything up front forces a choice here. Keeping the conversion unguarded would make the failure certain, including for reports that load today only because every lookup stops before the bad row. Ignoring the row is the safer direction: it belongs to no object, so it cannot supply a value to any of them, and every report that loads now keeps loading with the same values. In the example above, object 10 simply gets "A" as its code.

Absence stays quiet elsewhere. When there is no second table, ReadProps receives null and returns an empty dictionary. When an object has no properties at all, TryGetValue leaves its inner dictionary null, and Prop on the object answers with an empty string. That keeps the comparison with "1" in IsSet free of extra checks, and only the exact text "1" counts as set, as now for both SQUERY_NASTR_SAVE and SQUERY_OTBOR_CHECK.

The row itself needs care as well. Link, Name and Orders are needed for every object, so the constructor reads them at once, with the name trimmed and a NULL order read as 0. The present code reads link_state only for SQUERY_TREE, so I keep LinkState as a property evaluated on demand. Then a strange link_state on some other kind of object has no more effect than it has today. Orders and LinkState share the NULL-to-zero rule, so one helper serves both.

Nothing changes for callers. The WebBudget report code runs LoadOutcome through DomainProxy and receives a ReportOutcome, and neither the signature nor the result type moves. The ArrayList collections stay, the objects are added in the order of their rows, and the hierarchical tree entry is still keyed by the trimmed name, so a later tree with the same name replaces the earlier one. The only new import is System.Collections.Generic. The description at the top of the file speaks of properties being searched through Prop, so it has to be reworded.

A test should feed a fixed pair of tables and pin the repeated code with a NULL first value, a code in different letter case, an object without any properties, a missing second table, and a property row with a NULL link_up placed both first and last. It should also check one object of each kind, with the arguments that reach its constructor, because the greatest risk in this rework is a swapped argument among several strings and integers that the compiler would accept.

@@ -1,13 +1,15 @@
 /*
  * Loads a web report's description and settings into a ReportOutcome and saves edited settings
  * back. LoadOutcome first reads the report row, then the report's objects and their properties. It
- * sorts each object into a list by its obj_code and wraps the lists in ReportControls. Properties
- * are looked up per object through Prop, which searches the second result table. SelectVariant
+ * sorts each object into a list by its obj_code and wraps the lists in ReportControls. ReadProps
+ * reads the property table once, and ReportObject describes one object together with its
+ * properties. SelectVariant
  * returns a variant's records, and SaveChanges writes the current values of changed controls and
  * filters one at a time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Allabex.Core.Data;
@@ -54,9 +56,9 @@
             string variant = identifier.VariantLink.HasValue ? identifier.VariantLink.ToString() : Convert.ToString(report["variant"]);
 
             DataSet objects = ExecuteProcedure(arguments, "m_get_squery_objects", Parameter("@nLink", link), Parameter("@nUser", identifier.UserID));
-            // The second table holds the properties; when it is absent every Prop lookup returns
-            // an empty string.
-            DataTable props = objects.Tables.Count > 1 ? objects.Tables[1] : null;
+            // The second table holds the properties and is read once, before the objects; when it
+            // is absent every property of every object is an empty string.
+            var props = ReadProps(objects.Tables.Count > 1 ? objects.Tables[1] : null);
             ArrayList common = new ArrayList(), sys = new ArrayList(), otbors = new ArrayList(), trees = new ArrayList(), groups = new ArrayList();
             var outcome = new ReportOutcome
             {
@@ -67,39 +69,37 @@
             };
             foreach (DataRow row in objects.Tables[0].Rows)
             {
-                int rowLink = Convert.ToInt32(row["link"]);
-                string name = Convert.ToString(row["name"]).Trim();
-                // A NULL order is read as 0.
-                int orders = row["orders"] == DBNull.Value ? 0 : Convert.ToInt32(row["orders"]);
-                string code = Prop(props, rowLink, "SQUERY_KEY");
-                // The value property is read for every object, so an object without one gets an
-                // empty string.
-                string value = Prop(props, rowLink, "SQUERY_OTBOR_VALUE");
+                var item = new ReportObject(row, props);
                 // The code is compared in upper case; objects with any other code are skipped.
-                switch (Convert.ToString(row["obj_code"]).ToUpper())
+                switch (item.Kind)
                 {
                     case "SQUERY_NASTR":
-                        common.Add(new ReportCommonControl(rowLink, name, code, orders, Prop(props, rowLink, "SQUERY_NASTR_CONTROL"),
-                            Prop(props, rowLink, "SQUERY_NASTR_SOURCE"), value, rowLink, Prop(props, rowLink, "SQUERY_NASTR_SAVE") == "1", true, false));
+                        common.Add(new ReportCommonControl(item.Link, item.Name, item.Code, item.Orders, item.Control,
+                            item.Source, item.Value, item.Link, item.IsSet("SQUERY_NASTR_SAVE"), true, false));
                         break;
                     case "SQUERY_SYS_NASTR":
-                        sys.Add(new ReportSystemControls(rowLink, name, code, orders, Prop(props, rowLink, "SQUERY_NASTR_CONTROL"),
-                            Prop(props, rowLink, "SQUERY_NASTR_SOURCE"), value, rowLink, false, true, false, user));
+                        sys.Add(new ReportSystemControls(item.Link, item.Name, item.Code, item.Orders, item.Control,
+                            item.Source, item.Value, item.Link, false, true, false, user));
                         break;
                     case "SQUERY_OTBOR":
-                        // Only the exact text "1" marks a filter as checked; the same flag is
-                        // passed twice to the constructor and also set as BaseCheck.
-                        bool check = Prop(props, rowLink, "SQUERY_OTBOR_CHECK") == "1";
-                        otbors.Add(new ReportOtbor(rowLink, false, value, value, 0, false, false, check, check, code, orders) { Name = name, BaseCheck = check });
+                        // The same flag is passed twice to the constructor and also set as
+                        // BaseCheck.
+                        bool check = item.IsSet("SQUERY_OTBOR_CHECK");
+                        otbors.Add(new ReportOtbor(item.Link, false, item.Value, item.Value, 0, false, false, check, check, item.Code, item.Orders)
+                        {
+                            Name = item.Name,
+                            BaseCheck = check,
+                        });
                         break;
                     case "SQUERY_TREE":
-                        trees.Add(new ReportTree(rowLink, row["link_state"] == DBNull.Value ? 0 : Convert.ToInt32(row["link_state"]), code, name, orders, 0, null, rowLink, value, user, false, true));
+                        trees.Add(new ReportTree(item.Link, item.LinkState, item.Code, item.Name, item.Orders, 0, null,
+                            item.Link, item.Value, user, false, true));
                         // Each tree also gets an empty navigation tree keyed by its name; a later
                         // tree with the same name replaces the earlier entry.
-                        outcome.HierarchicalTrees[name] = new NavigationTreeOutcome { Tree = new Tree<INavigationItem>(new Node<INavigationItem>(null)) };
+                        outcome.HierarchicalTrees[item.Name] = new NavigationTreeOutcome { Tree = new Tree<INavigationItem>(new Node<INavigationItem>(null)) };
                         break;
                     case "SQUERY_GROUP":
-                        groups.Add(new ReportsGroup { Link = rowLink, Name = name, LinkState = rowLink, LinkVariant = rowLink, Enabled = true, IsBase = true });
+                        groups.Add(new ReportsGroup { Link = item.Link, Name = item.Name, LinkState = item.Link, LinkVariant = item.Link, Enabled = true, IsBase = true });
                         break;
                 }
             }
@@ -117,17 +117,79 @@
         }
 
         /// <summary>
-        /// Finds the property row whose link_up equals the object link and whose prop_code matches
-        /// ignoring case, scanning all rows on each call; e.g. SQUERY_NASTR_SAVE with value "1"
-        /// marks a setting as saved.
-        /// </summary>
-        private static string Prop(DataTable props, int link, string code)
-        {
-            DataRow row = props == null ? null : props.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["link_up"]) == link
-                && string.Equals(Convert.ToString(r["prop_code"]), code, StringComparison.OrdinalIgnoreCase));
-            // A missing row or NULL value gives an empty string, so callers compare against "1"
-            // without null checks.
-            return row == null || row["value"] == DBNull.Value ? string.Empty : Convert.ToString(row["value"]);
+        /// Reads the property table in one pass: values by object link (link_up), then by
+        /// prop_code ignoring case. Without a table the result is empty.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, string>> ReadProps(DataTable table)
+        {
+            var result = new Dictionary<int, Dictionary<string, string>>();
+            if (table == null)
+                return result;
+            foreach (DataRow row in table.Rows)
+            {
+                // A property without an object link belongs to no object and is ignored.
+                if (row["link_up"] == DBNull.Value)
+                    continue;
+                int link = Convert.ToInt32(row["link_up"]);
+                if (!result.TryGetValue(link, out Dictionary<string, string> values))
+                {
+                    values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    result.Add(link, values);
+                }
+                // The first row of a repeated code wins, even when its value is NULL.
+                string code = Convert.ToString(row["prop_code"]);
+                if (!values.ContainsKey(code))
+                    values.Add(code, row["value"] == DBNull.Value ? string.Empty : Convert.ToString(row["value"]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One object of the report: its row from m_get_squery_objects and its properties.
+        /// </summary>
+        private sealed class ReportObject
+        {
+            private readonly DataRow row;
+            // Null when the object has no properties.
+            private readonly Dictionary<string, string> props;
+
+            public ReportObject(DataRow row, Dictionary<int, Dictionary<string, string>> allProps)
+            {
+                this.row = row;
+                Link = Convert.ToInt32(row["link"]);
+                Name = Convert.ToString(row["name"]).Trim();
+                Orders = IntOrZero("orders");
+                allProps.TryGetValue(Link, out props);
+            }
+
+            public int Link { get; }
+            public string Name { get; }
+            public int Orders { get; }
+            public string Kind => Convert.ToString(row["obj_code"]).ToUpper();
+            // Read on demand, because only trees use it.
+            public int LinkState => IntOrZero("link_state");
+            public string Code => Prop("SQUERY_KEY");
+            public string Control => Prop("SQUERY_NASTR_CONTROL");
+            public string Source => Prop("SQUERY_NASTR_SOURCE");
+            public string Value => Prop("SQUERY_OTBOR_VALUE");
+
+            // A missing property gives an empty string, so callers need no null checks.
+            public string Prop(string code)
+            {
+                return props != null && props.TryGetValue(code, out string value) ? value : string.Empty;
+            }
+
+            // Only the exact text "1" sets a flag, e.g. SQUERY_NASTR_SAVE for a saved setting.
+            public bool IsSet(string code)
+            {
+                return Prop(code) == "1";
+            }
+
+            // A NULL number is read as 0.
+            private int IntOrZero(string column)
+            {
+                return row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
+            }
         }
 
         /// <summary>
